When the connection drops while a service call is already under way, the user gets the generic "something went wrong" text and the failure is filed as a crash report. The same situation caught just before the call shows the no-internet message and reports nothing. A call that fails because the device has gone offline should behave the same way, so users know what to fix and crash reports stay meaningful.

Network access is checked once, before the service call, and that check throws a LogicException with the NoInternet text. Once the call is running, nothing looks at connectivity again. A request that dies halfway because the phone loses signal lands in the general catch, which sends the exception to Crashes and throws SomethingWentWrongMessage. Two users with the same problem, one a second later than the other, are told different things, and only the second is counted as a fault in the app.

I want a separate catch ahead of the general one, guarded by two conditions: the exception is of a kind that a broken connection produces, and the device reads as offline at that moment. Either alone is too loose. Looking only at connectivity would hide a genuine bug, such as a NullReferenceException, that happens to surface while offline. Looking only at the type would blame the user's connection when the server is unreachable or slow but the phone is fine. An exception filter suits this because anything that fails the test falls through to the existing catch untouched.

For the types I take HttpRequestException, WebException and OperationCanceledException. Which of the first two arrives probably depends on the platform's HTTP handler, and a request that hangs after the signal goes normally ends as a cancelled task on timeout. System.Net has a NetworkAccess type of its own, which would clash with the Xamarin.Essentials one if I imported the namespace, so I spell WebException out in full. The offline test and the building of the no-internet exception move into small helpers, so the check before the call and the new catch cannot drift apart. Constrained access therefore counts as offline in both.

Take an HttpRequestException thrown while NetworkAccess is None. At present it is tracked and the caller gets SomethingWentWrongMessage; afterwards it is not tracked, and the caller gets NoInternet with the HttpRequestException as the inner exception. The same exception with NetworkAccess at Internet is still tracked and still gives the generic message. A connection that drops and returns before the filter runs also ends there, which I accept, since telling someone who is online that they are offline would be worse. The title is SomethingWentWrongTitle and the code is ResultCode.Other in every one of these cases, so callers that show the exception's texts need no change.

Many logic classes, AccountLogic and OfflineLogic among them, derive from this base, so the protected surface should stay as it is and the helpers are private. Tests should use a connectivity fake that reports Internet for the first read and None for the next, and pin the NoInternet message and the preserved inner exception for each of the three types. Two counterparts matter as much: a connection failure while still online, and an InvalidOperationException while offline, both of which must keep the generic message. The header and the comment about what gets tracked also need to mention the new case.

@@ -2,11 +2,13 @@
  * Wraps remote calls made by derived logic classes so that failures reach the caller as a
  * LogicException with a localized title and message. Before each call it checks network access
  * through an IConnectivity taken from the CoreInit container. On an ApiException it tries to read
- * the error body as a ResponseMessage<T> for server-provided text. Any other exception is reported
- * to App Center Crashes and replaced with generic translated text.
+ * the error body as a ResponseMessage<T> for server-provided text. A call cut off by a lost
+ * connection gets the same no-internet text as the check before it. Any other exception is
+ * reported to App Center Crashes and replaced with generic translated text.
  */
 using LayersDTO;
 using System;
+using System.Net.Http;
 using System.Threading.Tasks;
 using LayersAppV3.Core.Exceptions;
 using LayersAppV3.Core.Init;
@@ -58,10 +60,16 @@
 
                 throw new LogicException(exceptionTitle, exceptionMessage, apiException, ResultCode.Other);
             }
+            catch (Exception exception) when (IsConnectionFailure(exception) && !HasInternetConnection())
+            {
+                // The connection was lost after the check before the call. That is no fault of the
+                // app, so it is not tracked.
+                throw CreateNoInternetException(exception);
+            }
             catch (Exception exception)
             {
-                // Only unexpected exceptions are tracked here; ApiExceptions are rethrown without
-                // a crash report.
+                // Only unexpected exceptions are tracked here; ApiExceptions and calls cut off by a
+                // lost connection are rethrown without a crash report.
                 Crashes.TrackError(exception);
 
                 throw new LogicException(_translator.Get("SomethingWentWrongTitle"), _translator.Get("SomethingWentWrongMessage"), exception, ResultCode.Other);
@@ -84,13 +92,31 @@
 
         private void EnsureInternetConnection()
         {
+            if (HasInternetConnection())
+                return;
+
+            throw CreateNoInternetException(new Exception("The user is not connected to the internet"));
+        }
+
+        private bool HasInternetConnection()
+        {
             // Any access level other than full Internet, including constrained access, counts as
             // offline.
-            if (_connectivity.NetworkAccess == NetworkAccess.Internet)
-                return;
-            
-            var exception = new Exception("The user is not connected to the internet");
-            throw new LogicException(_translator.Get("SomethingWentWrongTitle"), _translator.Get("NoInternet"), exception, ResultCode.Other);
+            return _connectivity.NetworkAccess == NetworkAccess.Internet;
+        }
+
+        private static bool IsConnectionFailure(Exception exception)
+        {
+            // A request that times out surfaces as a cancelled task. WebException is written in full
+            // because importing System.Net would make NetworkAccess ambiguous.
+            return exception is HttpRequestException
+                || exception is System.Net.WebException
+                || exception is OperationCanceledException;
+        }
+
+        private LogicException CreateNoInternetException(Exception cause)
+        {
+            return new LogicException(_translator.Get("SomethingWentWrongTitle"), _translator.Get("NoInternet"), cause, ResultCode.Other);
         }
     }
 }
